The batch import of new storage locations reports too little and gives up too little. If the user cancels the file dialog, picks an unsupported file, or the sheet has no usable rows, the form still adds the new-location column and enables confirm. Confirm would then send an empty list on. Rows are dropped without a word, and a row whose new-location cell is present but empty is taken as a real change.

The import should:
- accept only rows that have a non-empty new location;
- tell the user which data rows of the sheet were left out;
- enable confirm only when at least one row was actually read.

Today the import button handler clears the list view, opens a file dialog and calls ImportExcelData only when the dialog returns OK. After that, whatever happened, it adds the "新库位号" column, disables the import button, enables confirm and sets DaoRu_YN to true. ImportExcelData returns nothing and shows its own message on any exception, so the handler has no way to know whether rows were read. If the user cancels the dialog, the view is empty but has ten columns and confirm is live. Confirm copies the empty Items collection and hands it to the progress form. The import button is also disabled, so the only way back is a new search.

Select_FilePath has a related weakness. For an extension that is neither .xlsx nor .xls it shows "不支持的文件格式。" and returns, but it leaves the sheet field as it was. On a first import that field is null, so sheet.LastRowNum throws and the user gets a second box, "导入数据时出错". If an earlier import already ran, the field still holds that earlier sheet, and ImportExcelData quietly reads the old workbook again as if it were the chosen file. The fix is for Select_FilePath to say whether it produced a sheet, and for ImportExcelData to stop when it did not.

The row filter is the third gap. The loop takes a row only when all nine cells from index 1 to 9 are non-null. The comment says a row whose new location was left blank is skipped. That holds only when the J cell was never created. A cell the user typed into and then cleared, or one that merely carries formatting, probably still exists in NPOI and gives an empty string through ToString. Such a row passes the check and reaches confirm with an empty new location. I want the new-location text, trimmed, to be non-empty as well. Incomplete rows should also not vanish in silence. The user edited this workbook by hand and needs to know which lines to fix.

I will make ImportExcelData return a bool. It returns false when Select_FilePath refuses the file, false from the catch block after the existing error message, and true after the loop. Select_FilePath becomes bool too: false right after its unsupported-format message, true once sheet = workbook.GetSheetAt(0) has run. Both are private and called only from within the form, so changing their return type affects nothing outside it. The file dialog's Filter already limits the choice to xls/xlsx, but a typed name can still get past it, so the check is worth having.

To report left-out rows I keep a list of sheet row numbers in a new field. ImportExcelData clears it at the start and adds row + 1 for each data row that fails the filter. The loop index is zero-based (row = 5 is sheet row 6, where the export starts writing), so row + 1 is the number the user sees in Excel. Not every existing row counts as a data row, though. Trailing rows that only hold formatting would fill the message with noise. So a row is reported only when its column B cell (the material) exists and has non-blank text. That is the first attribute, the one the search also requires, so a line without it is probably not meant as data.

The button handler then stores the result in a local flag. It restores the cursor and resets index first, so the early exit cannot skip either step. If the flag is false or the list view has no items, it turns confirm off, sets DaoRu_YN back to false and returns. The tenth column is not added and the import button stays enabled for another try. I considered disabling the import button in that case, as the current code does unconditionally. But an empty view with nothing to confirm gives no reason to block a retry. When the file was read but yielded no row, a short notice says so and points at the new-location column. A cancelled dialog stays silent, and a failed read has already shown its own error.

Only when at least one row came in does the handler add the column, disable import and enable confirm, exactly as before. After that, if the skipped list is not empty, it shows one message with the count of imported rows and the comma-separated sheet row numbers. The numbers go through ConvertAll and ToArray before string.Join, which works on any framework this form plausibly targets. Nothing is shown when every data row was taken, so the normal flow gains no extra click.

Take an example sheet with data on rows 6, 7 and 8 where the user cleared J7. Today, if J7 still exists as an empty cell, all three rows are listed and row 2 of the view has an empty new location that confirm would pass on. With the new lines, rows 6 and 8 appear numbered 1 and 2. The message reads "已导入 2 行。以下表格行数据不完整或新库位号为空，未导入：7", and confirm is enabled for the two good rows. If J7 was never created, today's code already skips row 7, but silently. Now it is named in the same message.

A second example is a cancelled dialog after a search. Today the view ends up empty with ten columns, import disabled and confirm enabled. Now the view is empty with its nine search columns, import is still enabled, confirm is off and DaoRu_YN is false, so pressing confirm does nothing.

A few edge cases. A sheet whose only candidate rows all lack a material, or that ends before row 6, produces no items and no skipped numbers, and it ends in the "no data rows" notice. An exception halfway through the loop leaves whatever rows were already added in the view. Because the function returns false, the handler treats the whole import as failed and keeps confirm off. That is safer than confirming a partial file. The handler's own catch block is unchanged and still leaves the wait cursor on if something throws before the cursor is restored, such as the file dialog.

Several comments become false and need mending: the ImportExcelData summary that promises the caller still adds the column and enables confirm, the comment on the nine-cell check about blank new locations, and the Select_FilePath summary. Nothing about the export layout, the column count handling in button_find_Click or the items passed to PdcStore_Progress_Form changes, so the form the main menu creates behaves the same for searching and exporting.

A test should cover four things:
- A cancelled or failed import leaves confirm disabled and the column count at nine.
- A workbook with an empty but present new-location cell yields one fewer item and reports that sheet row number.
- A fully filled workbook enables confirm with no extra message.
- An unsupported extension after a successful import does not re-read the earlier sheet.

@@ -48,6 +48,11 @@
         /// Set only by an import; the confirm handler does nothing until it is true.
         /// </summary>
         private bool DaoRu_YN = false;
+        /// <summary>
+        /// 1-based sheet row numbers of data rows the last import left out, because a cell was
+        /// missing or the new location was empty; filled by ImportExcelData and reported after it.
+        /// </summary>
+        private List<int> SkippedRows = new List<int>();
 
         //向listview添加的行数
         private int index = 0;
@@ -308,11 +313,27 @@
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "Excel Files|*.xls;*.xlsx";
 
+                bool imported = false;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // 选择Excel文件并导入数据
                     string filePath = openFileDialog.FileName;
-                    ImportExcelData(filePath);
+                    imported = ImportExcelData(filePath);
+                }
+
+                this.Cursor = Cursors.Arrow;
+                // Reset after the import so the next import numbers its rows from 1 again.
+                index = 0;
+
+                // A cancelled dialog, an unreadable file or a sheet without one complete row leaves
+                // the view empty with its nine columns, confirm off and the import button on for a retry.
+                if (!imported || myListView1.Items.Count == 0)
+                {
+                    if (imported)
+                        MessageBox.Show("文件中没有可导入的数据行，请检查新库位号列是否已填写。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    button_confirn.Enabled = false;
+                    DaoRu_YN = false;
+                    return;
                 }
 
                 // Adds the tenth column filled by the new-location subitem from Items_Add;
@@ -322,9 +343,13 @@
                 button_daoru.Enabled = false;
                 button_confirn.Enabled = true;
                 DaoRu_YN = true;
-                this.Cursor = Cursors.Arrow;
-                // Reset after the import so the next import numbers its rows from 1 again.
-                index = 0;
+
+                // Data rows that were left out are listed by sheet row number so they can be
+                // corrected in the workbook and imported again.
+                if (SkippedRows.Count > 0)
+                {
+                    MessageBox.Show("已导入 " + myListView1.Items.Count + " 行。以下表格行数据不完整或新库位号为空，未导入：" + string.Join(", ", SkippedRows.ConvertAll(r => r.ToString()).ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
             catch (Exception ex)
             {
@@ -338,14 +363,16 @@
         /// Reads from row index 5, sheet row 6, where button_dao_Click writes its first data row.
         /// Cells 1 to 9 (columns B to J) follow the export layout: column A holds the row number
         /// and is ignored, and column J holds the new location. Values come through ICell.ToString.
-        /// Errors are shown and swallowed, so the caller still goes on to add the column and enable
-        /// confirm.
-        /// </summary>
-        private void ImportExcelData(string filePath)
-        {
+        /// Errors are shown and swallowed; the result is false then, or when the file type is not
+        /// supported, so the caller leaves confirm off. Data rows left out go into SkippedRows.
+        /// </summary>
+        private bool ImportExcelData(string filePath)
+        {
+            SkippedRows.Clear();
             try
             {
-                Select_FilePath(filePath);
+                if (!Select_FilePath(filePath))
+                    return false;
 
                 // 遍历工作表的每一行数据
                 for (int row = 5; row <= sheet.LastRowNum; row++)
@@ -363,29 +390,39 @@
                         ICell old_store = sheet.GetRow(row).GetCell(8);
                         ICell new_store = sheet.GetRow(row).GetCell(9);
 
-                        // A row missing any of the nine cells, such as one whose new location was
-                        // left blank, is skipped, and later complete rows are still read. Rows that
-                        // do not exist at all are skipped too.
-                        if (pdc0 != null && pdc1 != null && pdc2 != null && pdc3 != null && pdc4 != null && fin_no != null && qty != null && old_store != null  && new_store != null)
+                        // A row missing any of the nine cells, or whose new location is empty or only
+                        // spaces, is skipped, and later complete rows are still read. Rows that do not
+                        // exist at all are skipped too.
+                        if (pdc0 != null && pdc1 != null && pdc2 != null && pdc3 != null && pdc4 != null && fin_no != null && qty != null && old_store != null  && new_store != null
+                            && new_store.ToString().Trim().Length > 0)
                         {
                             // 将数据添加到ListView中
                             Items_Add(pdc0.ToString(), pdc1.ToString(), pdc2.ToString(), pdc3.ToString(), pdc4.ToString(), fin_no.ToString(), qty.ToString(), old_store.ToString(), new_store.ToString());
                         }
+                        else if (pdc0 != null && pdc0.ToString().Trim().Length > 0)
+                        {
+                            // A row with a material in column B is a data row, so leaving it out is
+                            // reported by its 1-based sheet row number; other rows are not.
+                            SkippedRows.Add(row + 1);
+                        }
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("导入数据时出错: " + ex.Message, "  错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         /// <summary>
         /// Picks the NPOI workbook type by extension, compared in lower case so .XLSX also matches:
         /// XSSFWorkbook for .xlsx, HSSFWorkbook for .xls. The workbook is read in full while the
-        /// stream is open, so the first sheet can be taken after the stream is closed.
-        /// </summary>
-        private void Select_FilePath(string filePath)
+        /// stream is open, so the first sheet can be taken after the stream is closed. Any other
+        /// extension shows a message and returns false, leaving sheet untouched.
+        /// </summary>
+        private bool Select_FilePath(string filePath)
         {
             // 打开Excel文件
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -401,12 +438,13 @@
                 else
                 {
                     MessageBox.Show("不支持的文件格式。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
 
             // 获取第一个工作表
             sheet = workbook.GetSheetAt(0);
+            return true;
         }
 
         /// <summary>
